The voice clips are fixed at six files and a pause of 8 to 16 seconds, both written into the code. Adding or removing clips, or changing how often they play, means editing code. Make the clip count and the minimum and maximum pause settable on the component. Keep today's defaults.

Play_Voice_Clips_Function picks a clip with Random.Range (1, 7). It loops until the number differs from Previous_Voice_Clip_Number, so it draws from clips 1 to 6. The pause uses Random.Range (8, 17), which gives 8 to 16 seconds. Voice_Clip_Spacing is already a public field, but the coroutine overwrites it on every clip, so setting it in the inspector does nothing. To ship more clips, or to space them differently, someone has to find and change those literals.

I will add three public int fields: Voice_Clip_Count = 6, Minimum_Voice_Clip_Spacing = 8 and Maximum_Voice_Clip_Spacing = 16. The two Random.Range calls will read these fields in place of the literals. I am not reusing Voice_Clip_Spacing as the setting. It holds the pause that was actually drawn, and turning it into a bound would change what it means.

A count of 1 is the dangerous case. Previous_Voice_Clip_Number always equals Voice_Clip_Number after a clip plays, and the only possible draw would be 1. The while loop would therefore never end and would hang the game. With a count of 1 or less I skip the loop and play clip 1 every time, because no-repeat cannot hold with one clip. If the maximum pause is set below the minimum, Mathf.Max clamps the maximum up to the minimum, so the pause is exactly the minimum. An inverted range is never passed on. The top bound of both ranges gets + 1 so the configured maximum can be drawn, just as 6 and 16 can be today.

Examples with the defaults: the clip draw is Random.Range (1, 6 + 1) and the pause is Random.Range (8, Mathf.Max (8, 16) + 1). These are exactly today's (1, 7) and (8, 17), so nothing changes unless a field is edited. With Voice_Clip_Count = 1, the present loop would spin forever, while the new code plays Voice_Clip_1 on every cycle. With minimum 5 and maximum 3, the pause is always 5. Tests should cover those two cases and confirm that the defaults never produce the same clip twice in a row. The scripts under src reach this class only through the play methods and Audio_Controller_Instance, and those are untouched. A reflection-based setup that fills AudioClip fields only looks at fields of that type, so the new int fields do not affect it.

@@ -23,6 +23,10 @@
 	public int Voice_Clip_Number = 1;
 	public int Voice_Clip_Spacing = 8;
 	
+	public int Voice_Clip_Count = 6;
+	public int Minimum_Voice_Clip_Spacing = 8;
+	public int Maximum_Voice_Clip_Spacing = 16;
+	
 	public int Previous_Voice_Clip_Number = 1;
 	
 	public bool Play_Voice_Clip = true;
@@ -36,10 +40,19 @@
 			Play_Voice_Clip = false;
 			
 			// Both numbers start at 1, so the first call always draws. Random.Range with ints
-			// excludes the top bound, so clips are 1 to 6 and never the same one twice in a row.
-			while (Voice_Clip_Number == Previous_Voice_Clip_Number)
+			// excludes the top bound, so clips are 1 to Voice_Clip_Count and never the same one
+			// twice in a row. With a single clip there is nothing to draw, so clip 1 repeats.
+			if (Voice_Clip_Count <= 1)
 			{
-				Voice_Clip_Number = Random.Range (1, 7);
+				Voice_Clip_Number = 1;
+			}
+			
+			else
+			{
+				while (Voice_Clip_Number == Previous_Voice_Clip_Number)
+				{
+					Voice_Clip_Number = Random.Range (1, Voice_Clip_Count + 1);
+				}
 			}
 			
 			Previous_Voice_Clip_Number = Voice_Clip_Number;
@@ -50,8 +63,9 @@
 			
 			audio.PlayOneShot (Voice_Clip_Sound);
 			
-			// The integer range gives a pause of 8 to 16 seconds before the gate reopens.
-			Voice_Clip_Spacing = Random.Range (8, 17);
+			// The integer range gives a pause from the minimum to the maximum spacing in seconds, both
+			// included, before the gate reopens. A maximum below the minimum counts as the minimum.
+			Voice_Clip_Spacing = Random.Range (Minimum_Voice_Clip_Spacing, Mathf.Max (Minimum_Voice_Clip_Spacing, Maximum_Voice_Clip_Spacing) + 1);
 			
 			yield return new WaitForSeconds (Voice_Clip_Spacing);
 
